The order box's data holds the last traded price and the reference price as separate pieces of text, but not how far the instrument has moved. Anyone placing an order has to work that out in their head. The data should also offer the move for display, both in price and as a percentage of the reference price, with a plus or minus sign. Bound text must follow whenever either price changes. When a figure cannot be worked out sensibly, its text should be blank rather than misleading. Existing properties and their notifications must keep working as they do now.

TradingPrice and ReferencePrice are plain string properties. Each setter passes its value to Set, and nothing relates one to the other. A view can bind to "101.5" and to "100", but to show that the instrument is up one and a half it would need a converter over two bindings that parses text. That arithmetic belongs next to the two prices. This class already has a precedent: Product has no field of its own, is computed from Symbol, and is announced by the Symbol setter.

I follow that pattern with two read-only computed properties, PriceChange and PriceChangePercent. Storing the figures in fields and letting the box assign them would be the alternative, but every piece of code that touches either price would then have to remember to refresh them. Computed from the two fields, they cannot drift from the prices shown beside them.

The announcements need some care. A computed property raises nothing by itself, so both price setters must announce both names. Quotes probably arrive often and repeat the same price, so I don't want two extra events for every identical value. Set already knows whether the value differed, so I let it return that as a bool, and the two setters announce the move only when it is true. The other setters, all expression-bodied calls to Set except Symbol's block body, simply ignore the result, so they compile and behave as before. The price's own event still comes first, with the derived names after it, and by then the field already holds the new value.

With a TradingPrice of "101.5" and a ReferencePrice of "100", the present lines offer only those two strings. The new ones also give "+1.5" and "+1.50%". With "98" against "100" they give "-2" and "-2.00%". If TradingPrice is an empty string, both are blank, because there is nothing to subtract from. Assigning "101.5" a second time raises no event at all, exactly as today.

I use decimal rather than double, so a difference such as 100.3 less 100.1 shows as 0.2 without binary noise. Decimal also keeps the decimal places of its inputs, so "101.50" less "100" reads "+1.50", in step with the price on screen. A fixed format for the absolute move would have to guess the tick size, and some instruments probably trade in steps finer than two decimals. The percentage has no such tie to the tick, so two places are enough there.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign and a decimal point but no thousands separators. That is deliberate: under the invariant culture, a separator-tolerant style could read "100,5" as 1005 and show an absurd move, whereas this leaves the text blank. It does assume that the box fills these strings with a dot as the decimal mark. That is likely for quote text, but it still has to be checked where the prices are assigned.

The percentage has one more condition. A reference of zero would divide by zero, and a negative one, which a spread could have, would flip the sign so that a rise looked like a fall. For both, PriceChangePercent stays blank while PriceChange still shows the absolute move. On a symbol change the box builds a fresh OrderBoxData and passes it no prices, so the old instrument's move is not carried over.

A test should pin the up, down and unchanged cases for both texts, the blank result when either price is empty or not a number, and the blank percentage for zero and negative references. It should also record PropertyChanged: a new TradingPrice raises its own name, then PriceChange, then PriceChangePercent; ReferencePrice does likewise; and a repeated value raises nothing. Any view that binds the new properties should do so one way, since they have no setter.

@@ -1,9 +1,11 @@
 /*
  * Every public property stores into a private field through Set, which raises PropertyChanged only
  * when the value differs and names the calling property. Product has no field and is computed from
- * Symbol, so the Symbol setter also announces it.
+ * Symbol, so the Symbol setter also announces it. PriceChange and PriceChangePercent are computed
+ * from TradingPrice and ReferencePrice, whose setters announce them when the text differs.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -75,8 +77,8 @@
         /// </summary>
         public string Bid { get => _Bid; set => Set(ref _Bid, value); }
         public string Ask { get => _Ask; set => Set(ref _Ask, value); }
-        public string TradingPrice { get => _TradingPrice; set => Set(ref _TradingPrice, value); }
-        public string ReferencePrice { get => _ReferencePrice; set => Set(ref _ReferencePrice, value); }
+        public string TradingPrice { get => _TradingPrice; set { if (Set(ref _TradingPrice, value)) NotifyPriceChange(); } }
+        public string ReferencePrice { get => _ReferencePrice; set { if (Set(ref _ReferencePrice, value)) NotifyPriceChange(); } }
         public string OpeningPrice { get => _OpeningPrice; set => Set(ref _OpeningPrice, value); }
         public string HighPrice { get => _HighPrice; set => Set(ref _HighPrice, value); }
         public string LowPrice { get => _LowPrice; set => Set(ref _LowPrice, value); }
@@ -85,6 +87,36 @@
         public string IV { get => _IV; set => Set(ref _IV, value); }
         public string Delta { get => _Delta; set => Set(ref _Delta, value); }
         public string Gamma { get => _Gamma; set => Set(ref _Gamma, value); }
+
+        /// <summary>
+        /// TradingPrice less ReferencePrice as signed text, e.g. "+1.5" or "-2"; blank unless both
+        /// are numbers.
+        /// </summary>
+        public string PriceChange => TryGetPriceChange(out decimal change, out _)
+            ? (change > 0 ? "+" : "") + change.ToString(CultureInfo.InvariantCulture)
+            : "";
+
+        /// <summary>
+        /// The same move as a percentage of ReferencePrice, e.g. "+1.50%"; also blank when the
+        /// reference is zero or negative, where a percentage would mislead.
+        /// </summary>
+        public string PriceChangePercent => TryGetPriceChange(out decimal change, out decimal reference) && reference > 0
+            ? (change / reference).ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture)
+            : "";
+
+        private bool TryGetPriceChange(out decimal change, out decimal reference)
+        {
+            change = 0;
+            // Float allows no thousands separators, so "100,5" is refused rather than read as 1005.
+            if (!decimal.TryParse(_ReferencePrice, NumberStyles.Float, CultureInfo.InvariantCulture, out reference)
+                || !decimal.TryParse(_TradingPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal trading))
+            {
+                return false;
+            }
+            change = trading - reference;
+            return true;
+        }
+
         /// <summary>
         /// Qty is seeded by the constructor; the other quantities and the colour codes start at
         /// zero until they are assigned.
@@ -110,15 +142,24 @@
 
         /// <summary>
         /// Equals here is the static object.Equals, so null against null counts as unchanged and
-        /// value types are compared boxed; CallerMemberName supplies the property's name.
+        /// value types are compared boxed; CallerMemberName supplies the property's name. Returns
+        /// whether the value differed.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (!Equals(field, value))
             {
                 field = value;
                 Notify(name);
+                return true;
             }
+            return false;
+        }
+
+        private void NotifyPriceChange()
+        {
+            Notify("PriceChange");
+            Notify("PriceChangePercent");
         }
 
         private void Notify(string name)
